The cover transition loses track of when a close is over. After a plain Close, a later StartClose is swallowed: its function name is dropped and the scene never switches. The reverse also goes wrong: a plain Close after a finished StartClose can run the old scene switch again. In addition, both closing and opening count as done as soon as the upper panel arrives, wherever the lower one is. Each close should end when both panels are in place, each named close should switch scene exactly once, and a plain close should never start a switch of its own.

The trouble starts with how Update decides that a close is over. It needs two things at once: the upper panel at or below 240.1, and a non-empty m_strFunName. Only then does Update set m_bStart back to false. A plain Close sets m_bStart without setting a name, so its second condition is normally never met. The panels sit at their closed positions, but the object still believes it is closing.

That matters because StartClose uses the same flag as its guard. It accepts a name only when m_bStart is false, and otherwise does nothing beyond clearing isPVP. Take panels at 750 and -750 with the default speed of 20. Close runs and the panels reach 240 and -240 after 26 frames, with m_bStart still true. Now StartClose("OpenBag") is called. Under the present lines the guard fails, "OpenBag" is discarded, and the player keeps looking at closed covers until something calls Reset or Open.

The second fault is the mirror image. When a named close arrives, Update passes m_strFunName to ManagerController.my.Go but leaves the field holding it. Suppose StartClose("OpenBag") has finished and Close is called before any Reset or Open has emptied the name. Close sets m_bStart, the next Update finds the upper panel already at 240 and "OpenBag" still stored, and Go runs a second time. The summary on Close promises that it never leads to a scene switch, so this contradicts its stated contract.

Both faults come from one mix-up: the pending name doubles as part of the test for arrival. I want these to be separate facts. Arrival alone ends the close and clears m_bStart; the name only decides whether a switch follows, and it is used up when that happens. With that, the first example has m_bStart false after frame 26, StartClose("OpenBag") is accepted, and the next Update calls Go with it. In the second example the name is empty by the time Close runs, so the close ends quietly on the next Update.

Ending a plain close on arrival makes the arrival test more important than before. The present test looks only at the y of the upper panel and only from one side. Today a plain close started with the upper panel at 0 still carries on to 240, because the flag stays set. If I kept the comparison and merely dropped the name condition, that close would stop after one step at 20. So the test has to ask whether the panels are at their targets, not whether one coordinate has passed a line.

The same one-sided test also ignores the lower panel. If the two start at different distances, say 750 and -900, the upper panel arrives on frame 26 while the lower one is at -380, and a named close switches scene with a gap still open. Under the new lines it waits until frame 33, when the lower panel reaches -240. Opening has the same weakness: it stops both panels and disables the collider once the upper one is at 749.9 or more, which can strand a slower lower panel. A shared MovePanels step that moves both and reports whether both have arrived covers the two directions with one rule.

Comparing positions with equality is safe here. Vector3.MoveTowards returns the target itself once the remaining distance fits within the step, so no tolerance of 0.1 is needed, and Unity's Vector3 equality is approximate anyway. For the symmetric 750 and -750 layout the close still completes on frame 26: after 25 steps the upper panel is at 250, and the next step lands on 240. I leave the speed in units per frame, since changing that would alter the feel of every transition and has nothing to do with these faults.

StartClose needs one more adjustment, because a plain close may still be moving when the named one arrives. With panels at 500 and -500 and no name pending, refusing "OpenBag" would lose it just as before. The guard should therefore refuse only when a close is under way and already holds a name. That keeps the rule that the first name wins over a second StartClose, while letting a named request join a plain close. An empty name simply behaves like a plain close.

The opposite overlap, Close during a running StartClose, stays as it is: the first request still switches when the panels land. I considered having Close wipe m_strFunName, which would also cure the repeat, but it would cancel a switch that happens today and that a caller probably expects. Spending the name at the moment of use fixes the repeat without that side effect. The summary on Close needs rewording so that it states this case correctly.

The order inside the arrival branch matters. I copy the name to a local and empty the field before calling Go, not after. Go belongs to ManagerController, and whether it can call back into this object synchronously still has to be checked; if it did and issued a new StartClose, clearing afterwards would erase the new name. The BagClickTime print belongs with the switch, so a plain close still prints nothing.

A test should pin down Close followed by StartClose, both mid-movement and at rest, expecting one Go with the given name. It should also run StartClose to completion and then Close, expecting no second Go, and issue two StartClose calls during one close, expecting only the first name. Finally, unequal starting positions should show that neither the switch nor the disabling of the collider happens before both panels are at their targets.

@@ -1,9 +1,9 @@
 /*
  * Slides two cover panels together and apart as a scene transition, and persists across level
- * loads. StartClose or Close sets the closing flag, and Update moves the panels toward ±240. If
- * StartClose gave a function name, reaching that point switches scene with it. Reset or Open sets
- * the opening flag, and Update moves the panels out to ±750, then turns off the collider that
- * closing turned on.
+ * loads. StartClose or Close sets the closing flag, and Update moves the panels toward ±240 and
+ * clears the flag once both are there. If StartClose gave a function name, that arrival uses the
+ * name up and switches scene with it. Reset or Open sets the opening flag, and Update moves the
+ * panels out to ±750, then turns off the collider that closing turned on.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 	public Collider m_collider;
 	private bool m_bStart = false;
 	private bool m_bEnd = false;
+	// Name waiting for the current close to finish. Empty or null when no scene switch is due.
 	private string m_strFunName = null;
 
 	private Vector3 m_nUpOffset = new Vector3(0, 240, 0);
@@ -35,32 +36,43 @@
 	{
 		if(m_bStart)
 		{
-			// MoveTowards moves at most m_nSpeed local units per frame, not scaled by time: going
-			// from 750 to 240 at the default 20 takes 26 frames.
-			m_gUp.transform.localPosition = Vector3.MoveTowards(m_gUp.transform.localPosition, m_nUpOffset, m_nSpeed);
-			m_gDown.transform.localPosition = Vector3.MoveTowards(m_gDown.transform.localPosition, m_nDownOffset, m_nSpeed);
-			// Closing only finishes when a name is pending. Otherwise the flag stays set and the
-			// panels rest at their closed positions.
-			if(m_gUp.transform.localPosition.y <= m_nUpOffset.y + 0.1f && !string.IsNullOrEmpty(m_strFunName))
+			// The close is over once both panels have arrived, whether or not a name is pending.
+			if(MovePanels(m_nUpOffset, m_nDownOffset))
 			{
 				m_bStart = false;
-				if(m_strFunName != string.Empty)
+				if(!string.IsNullOrEmpty(m_strFunName))
 				{
-					ManagerController.my.Go(scentype.Addfriend, m_strFunName,0);
+					// The name is used up before the switch: a later Close cannot repeat it, and a
+					// StartClose made while Go runs keeps its own name.
+					string funName = m_strFunName;
+					m_strFunName = string.Empty;
+					ManagerController.my.Go(scentype.Addfriend, funName,0);
+					print("BagClickTime=" + Time.time);
 				}
-				print("BagClickTime=" + Time.time);
 			}
 		}
 		if(m_bEnd)
 		{
-			m_gUp.transform.localPosition = Vector3.MoveTowards(m_gUp.transform.localPosition, m_nUpOffset2, m_nSpeed);
-			m_gDown.transform.localPosition = Vector3.MoveTowards(m_gDown.transform.localPosition, m_nDownOffset2, m_nSpeed);
-			if(m_gUp.transform.localPosition.y >= m_nUpOffset2.y - 0.1f)
+			if(MovePanels(m_nUpOffset2, m_nDownOffset2))
 			{
 				m_bEnd = false;
 				m_collider.enabled = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves both panels one step and returns true when both are at their targets.
+	/// </summary>
+	private bool MovePanels(Vector3 upTarget, Vector3 downTarget)
+	{
+		// MoveTowards moves at most m_nSpeed local units per frame, not scaled by time: going
+		// from 750 to 240 at the default 20 takes 26 frames. Its last step returns the target
+		// itself, so the positions can be compared without a margin.
+		m_gUp.transform.localPosition = Vector3.MoveTowards(m_gUp.transform.localPosition, upTarget, m_nSpeed);
+		m_gDown.transform.localPosition = Vector3.MoveTowards(m_gDown.transform.localPosition, downTarget, m_nSpeed);
+		return m_gUp.transform.localPosition == upTarget
+			&& m_gDown.transform.localPosition == downTarget;
 	}
 	
 	public void Reset() 
@@ -78,9 +90,10 @@
 	public void StartClose(string functionName) 
 	{
 		MsgReceipt.mIns.isPVP = false;
-		// A call made during an ongoing close is ignored and the first name is kept. The PVP flag
-		// above is cleared on every call.
-		if(!m_bStart)
+		// A call made while a named close is under way is ignored and the first name is kept. A
+		// close without a name takes this one over and switches scene when it arrives. The PVP
+		// flag above is cleared on every call.
+		if(!m_bStart || string.IsNullOrEmpty(m_strFunName))
 		{
 			m_strFunName = functionName;
 			m_bStart = true;
@@ -91,7 +104,8 @@
 	
 	/// <summary>
 	/// Unlike StartClose, this neither checks for an ongoing close nor sets a name, so it never
-	/// leads to a scene switch.
+	/// causes a scene switch of its own. A StartClose still under way keeps its name and switches
+	/// scene as usual.
 	/// </summary>
 	public void Close() 
 	{
